Rendering a mail template should not disturb the request it runs in. Today, when RenderViewToString receives a null context or one assembled by hand, it puts a substitute in HttpContext.Current and leaves it there. Code that runs later in the same action then sees a context without the real session, user or response. The same happens when the template throws, and in that case the view is not released either. After the call, whether it succeeds or fails, HttpContext.Current should be what it was before, and the view should always be released. The HTML and the exceptions callers get must stay the same.

RenderViewToString accepts a context from its caller and checks whether an HttpWorkerRequest stands behind it. If there is none, or the context is null, it builds a new HttpContext over a SimpleWorkerRequest that writes to TextWriter.Null, and assigns it to HttpContext.Current. That assignment is needed while the view renders, because a template or a helper may read the ambient context. The trouble is that nothing ever undoes it. The method borrows a piece of state that belongs to the whole request and never gives it back.

The effect reaches well past the mail. Controllers for proformas and the mail-sending class call this method in the middle of their own work, and they probably go on to do other things once the body is ready. Anything that reads HttpContext.Current after that point gets the substitute: it has no session, it does not carry the signed-in user, and whatever is written to its response goes nowhere. Such a failure would show up far from its cause, in code that has nothing to do with templates.

Take a request whose ambient context is R and a caller that passes a hand-made context H. Under the present lines the check fails for H, a substitute S is created, the view renders, and on return HttpContext.Current is S. With the new lines S is still in place during the render, but on return HttpContext.Current is R again. Now take a call made after an await under Mono, where both the argument and the ambient value are null. Today S stays behind on whatever is running that continuation; afterwards the value goes back to null, which is how the method found it. A second render in that state simply builds its own substitute again.

The cure is to remember HttpContext.Current on entry and restore it in a finally block. I read it before the check, since the check is what may replace it, and I restore it unconditionally. When the caller passes a context with a real worker request, the method assigns nothing, so writing the saved value back is harmless and saves me a flag. The try can begin after the substitute has been assigned: if building the substitute throws, the assignment has not happened and there is nothing to undo.

I considered not assigning HttpContext.Current at all and relying on the HttpContextWrapper given to the ControllerContext. That would change what templates see while they render, and one that reads the ambient context would break. I also considered falling back to the running request's context instead of a substitute, but that could alter the generated HTML, for example through the user or the request path. Neither is needed to stop the leak. To keep the method readable I move the route, lookup and rendering steps into a private method that takes the context already chosen, so the public one deals only with choosing and returning it. Its signature does not change.

The release of the view has the same flaw on a smaller scale. ReleaseView comes right after Render, so an exception inside the template skips it. For ordinary Razor views that probably costs little, but a view that holds something disposable would keep it. A finally around Render closes that gap.

One detail there needs care. When no view is found, the ViewEngineResult has neither a View nor a ViewEngine. Today the ViewContext constructor rejects the null view with an ArgumentNullException. If that constructor ran inside the new try, the finally would then call ReleaseView on a null engine, and a NullReferenceException would hide the first error. So I create the ViewContext before entering the try. A wrong path keeps failing with the same exception as now, and the ambient context is still restored by the outer finally.

A test should set HttpContext.Current to a known instance, render with a null context, and check that the same instance is there afterwards. It should repeat this with a view that throws, checking that the original exception arrives and that ReleaseView was called once, which a small fake view engine can record. A third case with an engine that finds nothing should pin the ArgumentNullException. It is also worth checking that no caller has come to depend on the substitute being left behind; I think that is unlikely, since each one passes its context explicitly.

@@ -45,9 +45,13 @@
     {
         /// <summary>
         /// Renderiza la vista de viewPath con el modelo y devuelve el HTML.
+        /// Al terminar, también si el render falla, HttpContext.Current queda como estaba antes de la llamada.
         /// </summary>
         public string RenderViewToString(Controller controller, string viewName, string viewPath, object model, HttpContext context)
         {
+            // El contexto sustituto solo vale durante el render: quien llama sigue necesitando el suyo (sesión, usuario, respuesta).
+            HttpContext contextoPrevio = HttpContext.Current;
+
             // Un contexto armado a mano, sin petición del host detrás, no le sirve a Razor: se usa uno del sitio. Tampoco hay
             // contexto (null) cuando se llama después de un await: bajo Mono la continuación no recupera HttpContext.Current.
             if (context == null || ((IServiceProvider)context).GetService(typeof(HttpWorkerRequest)) == null)
@@ -55,6 +59,21 @@
                 context = new HttpContext(new SimpleWorkerRequest("", "", TextWriter.Null));
                 HttpContext.Current = context;
             }
+            try
+            {
+                return RenderizarEnContexto(controller, viewName, viewPath, model, context);
+            }
+            finally
+            {
+                HttpContext.Current = contextoPrevio;
+            }
+        }
+
+        /// <summary>
+        /// Busca la vista y la renderiza con el contexto ya elegido. La vista se libera aunque el render falle.
+        /// </summary>
+        private static string RenderizarEnContexto(Controller controller, string viewName, string viewPath, object model, HttpContext context)
+        {
             var ruta = new RouteData();
             ruta.Values["controller"] = controller.GetType().Name.Replace("Controller", "");
             ruta.Values["action"] = viewName;
@@ -63,8 +82,16 @@
             ViewEngineResult vista = ViewEngines.Engines.FindPartialView(controller.ControllerContext, viewPath);
             using (var escritor = new StringWriter())
             {
-                vista.View.Render(new ViewContext(controller.ControllerContext, vista.View, controller.ViewData, controller.TempData, escritor), escritor);
-                vista.ViewEngine.ReleaseView(controller.ControllerContext, vista.View);
+                // Fuera del try: si no se encontró la vista falla aquí, y no hay motor con el que liberarla.
+                var contextoVista = new ViewContext(controller.ControllerContext, vista.View, controller.ViewData, controller.TempData, escritor);
+                try
+                {
+                    vista.View.Render(contextoVista, escritor);
+                }
+                finally
+                {
+                    vista.ViewEngine.ReleaseView(controller.ControllerContext, vista.View);
+                }
                 return escritor.ToString();
             }
         }
